Several effect and camera checks in the effects tests fail with only "Expected True". A missing effect clone surfaces as a NullReferenceException. Failures should say which effect was absent or in the wrong state, and what the noise gains actually were, so a regression can be diagnosed without rerunning under a debugger.

In the first test the three effect clones are looked up with GameObject.Find and stored in fx. The playing lambda then reads each one's AudioSource and ParticleSystem. The checks are combined conditions such as playing(0) && playing(1) && !playing(2) inside a bare Assert.True. If one effect is wrong, the failure gives no hint whether fire, reload or empty is at fault, or whether the audio or the particles misbehaved. If the gun never spawned a clone, Find returns null and the first call to playing for that effect throws a NullReferenceException from inside the lambda, which hides the real cause. The camera test has the same weakness: the noise assertions check amplitude and frequency ranges but report nothing about the values seen at 0.1 s or 0.6 s.

I keep the assertions exactly as strict as they are and attach diagnostics to them. I don't split them into many single-condition asserts, because the combined form documents the expected pattern in one place. xUnit's Assert.True takes a user message, and that is the lightest way to surface state.

For the effects, I keep the effect base names in their own array so messages can use them. Right after the lookup I assert each clone is non-null, with a message naming the missing clone, for example "EmptyEffect(Clone) was not spawned by the gun". A small describer joins each effect's audio and particle flags, such as "Fire: audio True, particles True; Reload: audio True, particles True; Empty: audio False, particles False". Both playing asserts get it as their message. The describer runs eagerly when the message is built, but only after the non-null check, so it cannot throw where playing would not.

For the noise, a describer formats the current amplitude and frequency gains. Each check gets it prefixed with its time: "at 0.1 s" for the first and "at 0.6 s" for the second. A stuck decay then reads something like "at 0.6 s: amplitude 0.42, frequency 1" instead of a bare false. The conditions, timings and step sizes stay unchanged, so passing runs behave identically.

@@ -59,15 +59,19 @@
         var gun = player.GetComponentInChildren<GunWeapon>();
         // Each effect is found by its clone name in the scene, so the gun must have spawned all
         // three.
-        var fx = new[] { "Fire", "Reload", "Empty" }.Select(n => GameObject.Find(n + "Effect(Clone)")).ToArray();
+        var names = new[] { "Fire", "Reload", "Empty" };
+        var fx = names.Select(n => GameObject.Find(n + "Effect(Clone)")).ToArray();
+        for (int i = 0; i < fx.Length; i++) Assert.True(fx[i] != null, names[i] + "Effect(Clone) was not spawned by the gun");
         System.Func<int, bool> playing = i => fx[i].GetComponent<AudioSource>().isPlaying && fx[i].GetComponentInChildren<ParticleSystem>().isPlaying;
+        // Describes each effect's audio and particle state so a failed check names the effect at fault.
+        System.Func<string> states = () => string.Join("; ", fx.Select((f, i) => names[i] + ": audio " + f.GetComponent<AudioSource>().isPlaying + ", particles " + f.GetComponentInChildren<ParticleSystem>().isPlaying));
         gun.Attack();
         gun.Reload();
         // Attack plays the fire effect and Reload the reload effect; the empty effect only plays
         // when asked.
-        Assert.True(playing(0) && playing(1) && !playing(2));
+        Assert.True(playing(0) && playing(1) && !playing(2), states());
         gun.GetComponent<GunEffect>().PlayEmptyEffect();
-        Assert.True(playing(2));
+        Assert.True(playing(2), states());
         // Each effect is initialised once, giving three ActionEffect objects, not one per play.
         Assert.Equal(3, Object.FindObjectsOfType<ActionEffect>().Length);
 
@@ -108,9 +112,11 @@
         // s, and both are back to 0 by 0.6 s.
         Messenger.Broadcast("exEf");
         Host.Run(0.1f, 0.02f);
-        Assert.True(noise.m_AmplitudeGain > 0.3f && noise.m_AmplitudeGain < 0.8f && noise.m_FrequencyGain == 1f);
+        // Reports the gains actually seen so a failed noise check shows how far off they were.
+        System.Func<string> gains = () => "amplitude " + noise.m_AmplitudeGain + ", frequency " + noise.m_FrequencyGain;
+        Assert.True(noise.m_AmplitudeGain > 0.3f && noise.m_AmplitudeGain < 0.8f && noise.m_FrequencyGain == 1f, "at 0.1 s: " + gains());
         Host.Run(0.5f, 0.02f);
-        Assert.True(noise.m_AmplitudeGain == 0f && noise.m_FrequencyGain == 0f);
+        Assert.True(noise.m_AmplitudeGain == 0f && noise.m_FrequencyGain == 0f, "at 0.6 s: " + gains());
 
         var shake = Make<CameraShake>();
         shake.CamerShakeAnimator = shake.gameObject.AddComponent<Animator>();
